FundNewActivityView repeats itself and often sets a value only to overwrite it. ShowChest has three near-copies of the code that opens the reward window, the purchase and chest-claim handlers are almost the same method twice, the buy controls get a visibility that is replaced moments later, the grid height is written and then written again, and the tag-1 entries are fetched twice on load. A tweak to any of these is easily made in one copy and missed in another. Each should be stated once. Players should see the same windows, tips, colours, sizes and claims as now.

The common thread in this class is that one decision is spelled out in more than one place, or is taken twice with only the second result counting. Nothing here gives a wrong final result, so the job is to reduce the number of places a maintainer must read and keep in step, while the settled state of the panel stays exactly as it is.

ShowChest is the worst case. Each of its three branches calls GeneralView.OpenRewardWindow with the same title and the same chest's Rewards, fetches the RewardWindowView, hides FxObj, sets the text on CloseButton and attaches one listener. Only three things really vary: the button text, whether the button turns gray, and what a click does. I want the branches to state those three things and nothing else, with the shared window setup living in one private method, OpenChestWindow.

Take a chest whose status is Gotten. Today its branch opens the window, writes ActivityGetButtonGotten, colours the button gray, hides the effect and attaches a warning about a repeat claim. Under the new code the branch passes that same text, true for gray and the same warning, and the helper does the rest. An UnableGet chest passes StoryShowChestWindowButtonText and false, so its button keeps whatever colour the window gives it, as now. Any other status passes that same text with true and shows the chest's Info on a click.

The setup steps do run in a slightly different order. For UnableGet the text is currently written after the listener is attached, and for the gray cases the effect is hidden after the colour is set. These are independent assignments on a window that has just been opened, all made in one call, so I see no way for a player to tell the orders apart.

A tempting further step is to hold the chest entry in a local and use it everywhere, including in the click handlers. I avoid that. The present lambdas read _crowdFundingModel.Datas[i] when the button is clicked, and the field can be replaced by another Init while a window is open. Capturing the entry early would turn a late read into an early one. So the new lambdas still capture only i and go through the field on click, and the claim request moves unchanged into its own small method, ClaimChest.

I also consider a switch on the status, or a table that maps status to settings. The final else is a real catch-all, and two of the three click actions depend on the chest index, so a table would need delegates with parameters to save very little. The existing if chain reads well once each branch is a single call, so I keep its conditions as they are.

The two award handlers, OnGetAward and OnGetAward2, test the same condition, show a tip and call OnGetReward on success, and show a different tip on failure. I keep both methods, because they are the callbacks for two different requests and their one real difference, the choice of tips, deserves a named home. The shared flow goes into HandleAward, which takes the success tip and the failure tip. The purchase path still shows the message it was handed on failure, and the chest path still shows ActivityBuyFaildTip.

The shared condition also loses the test that rewards.Count is at least zero. A collection count is never negative, so once the list is known to be non-null that clause always holds. A successful response with an empty list counts as success today, because 0 >= 0, and it still does when the check is only isSuccess and a non-null list. A successful response with a null list still lands on the failure tip. It would be wrong to tighten the comparison to greater than zero here, since that would change which results count as success.

SetBuyBtState first shows or hides the buy button and _costNode by the entry's tag, then overrides both according to whether the entry is Gotten. With tag 0 and status Gotten, both objects are switched on and then off in the same call; with a nonzero tag and a status other than Gotten, they go off and then on. The final answers are hidden and shown, and the tag plays no part in either. I keep only the status test, held in one local that feeds both objects. The tag still decides whether CosText is filled.

One consequence is that the objects no longer flip through an unwanted state on refresh, so any enable and disable callbacks on them stop firing for that brief flip. There is also a fault path: if a tag-0 entry had no price, reading Price[0] would throw before the final visibility is set, and today the controls would already have been switched on by then. After this change they would keep their previous state. That is bad data either way, and the exception itself is the same.

The grid height has the same shape of problem. Inside the item loop the height is reassigned on every pass as the cell height times i plus 2, and only the last pass matters. Afterwards the rect is set to the captured authored height and then, if the content is taller, set again. I compute the content height once after the loop: count plus one rows when there are entries, zero when there are none. The zero case needs its own branch, because a plain count plus one would give an empty grid one row of height.

With three entries and a cell height of 100, the loop today goes through 200, 300 and 400, and the new expression gives 400 directly. If the captured height is 350, the rect is currently written as 350 and then 400, and the local position gets its y of -10000. The new code writes 400 once and moves the position in the same way. If the captured height is 600, it writes 600 and leaves the position alone, as now. With no entries the content height is 0 on both sides, and any positive captured height wins.

The comparison moves from the rect's current height to _initScrollRectSizeY. The two are equal at that point in the present code, because the rect has just been reset to that value, so the strict greater-than keeps its meaning and a grid that has grown can still shrink on a later rebuild. The capture guard stays as it stands, including its habit of treating a height of exactly zero as not yet captured. The comment that describes a reset before comparing has to change, since there is no longer a separate reset.

Init loads _activityDatas and then calls InitActivitys, whose first statement loads the same list with the same type and tag. I keep the second load, because a rebuild after a reward also needs fresh entries, and drop the first. The lookup is probably free of side effects, and it still happens on every Init in any case. I leave the picture lookup next to it alone: its result goes into a local called list, but dropping the call altogether is a separate question that depends on what TemplateCenter does. If a test is written, it should pin the three chest statuses with their text, colour and click action, success with an empty and with a null reward list, visibility for both tags crossed with Gotten and not Gotten, and the grid height for zero entries, for overflow, and for shrinking after growth.

@@ -71,7 +71,6 @@
             _type = typeId;
             // Uses only the first tag-0 entry, so an empty list throws here.
             _buyData = ActivityModel.Instance.GetActivityDataListByTypeIdAndTagId(_type, 0)[0];
-            _activityDatas = ActivityModel.Instance.GetActivityDataListByTypeIdAndTagId(_type, 1);
             List<string> list = TemplateCenter.Instance.GetActivityPictureByTypeId(_type);
             // Indexer lookup, so a type with no crowdfunding entry throws.
             _crowdFundingModel = ActivityModel.Instance.CrowdfundingModelDic[_type];
@@ -80,8 +79,6 @@
         }
         private void SetBuyBtState()
         {
-            _buyButton.gameObject.SetActive(_buyData.Template.Tag == 0);
-            _costNode.SetActive(_buyData.Template.Tag == 0);
             if (_buyData.Template.Tag == 0)
             {
                 CosText.text = _buyData.Template.Price[0].Amount.ToString();
@@ -90,10 +87,11 @@
             // refresh.
             _buyButton.onClick.RemoveListener(OnBtBuy);
             _buyButton.onClick.AddListener(OnBtBuy);
-            // These calls replace the tag-based visibility set above, so the final state depends
-            // only on whether the entry is Gotten; CosText is still filled only for tag 0.
-            _buyButton.gameObject.SetActive(!(_buyData.GetStatus == GetStatus.Gotten));
-            _costNode.SetActive(!(_buyData.GetStatus == GetStatus.Gotten));
+            // Visibility depends only on whether the entry is Gotten; the tag only decides whether
+            // CosText is filled.
+            bool showBuyControls = _buyData.GetStatus != GetStatus.Gotten;
+            _buyButton.gameObject.SetActive(showBuyControls);
+            _costNode.SetActive(showBuyControls);
         }
         private void OnBtBuy()
         {
@@ -107,15 +105,7 @@
         }
         private void OnGetAward(bool isSuccess, IList<ItemModel> rewards, string msg)
         {
-            if (isSuccess && rewards != null && rewards.Count >= 0)
-            {
-                TipsUtility.WarningTips(TxtConst.Instance.ActivityBuySuccessTipTitle);
-                OnGetReward();
-            }
-            else
-            {
-                TipsUtility.WarningTips(msg);
-            }
+            HandleAward(isSuccess, rewards, TxtConst.Instance.ActivityBuySuccessTipTitle, msg);
         }
         /// <summary>
         /// Result handler for chest claims; on failure it shows a fixed failure tip instead of the
@@ -123,15 +113,22 @@
         /// </summary>
         private void OnGetAward2(bool isSuccess, IList<ItemModel> rewards, string msg)
         {
-            if (isSuccess && rewards != null && rewards.Count >= 0)
-            {
-                TipsUtility.WarningTips(TxtConst.Instance.GetSuccessStr);
+            HandleAward(isSuccess, rewards, TxtConst.Instance.GetSuccessStr, TxtConst.Instance.ActivityBuyFaildTip);
+        }
+        /// <summary>
+        /// Shows the tip that matches the result and refreshes the view on success. An empty reward
+        /// list still counts as success, a null one does not.
+        /// </summary>
+        private void HandleAward(bool isSuccess, IList<ItemModel> rewards, string successTip, string failureTip)
+        {
+            if (isSuccess && rewards != null)
+            {
+                TipsUtility.WarningTips(successTip);
                 OnGetReward();
             }
             else
-
-            {
-                TipsUtility.WarningTips(TxtConst.Instance.ActivityBuyFaildTip);
+            {
+                TipsUtility.WarningTips(failureTip);
             }
         }
         void OnPicLoadSuccess(Texture texture)
@@ -144,7 +141,6 @@
         private void InitActivitys()
         {
             _activityDatas = ActivityModel.Instance.GetActivityDataListByTypeIdAndTagId(_type, 1);
-            float scrollRectSizeY = 0;
 
             // Destroy is deferred to the end of the frame, so childCount does not shrink during
             // this loop and every old child is visited.
@@ -158,24 +154,25 @@
                 ActivityDetailItemView item = Utils.AddChild(_listRoot.gameObject, _fundItemPrefab).GetComponent<ActivityDetailItemView>();
                 item.dedaultUseGetText = true;
                 item.Init(_activityDatas[i], OnGetReward);
-                // Ends as cell height times (count + 1): three entries with a 100 cell height give
-                // 400, and no entries leave 0.
-                scrollRectSizeY = _listRoot.cellSize.y * (i + 2);
                 _listRoot.CalculateLayoutInputVertical();
             }
 
+            // Cell height times (count + 1): three entries with a 100 cell height give 400, and no
+            // entries give 0.
+            int rowCount = _activityDatas.Count > 0 ? _activityDatas.Count + 1 : 0;
+            float scrollRectSizeY = _listRoot.cellSize.y * rowCount;
+
             RectTransform scrollRectTransform = _listRoot.GetComponent<RectTransform>();
-            // Later rebuilds reset the height to the captured value before comparing, so the grid
+            if (_initScrollRectSizeY == 0)
+            {
+                _initScrollRectSizeY = scrollRectTransform.sizeDelta.y;
+            }
+            // The content is compared with the captured height, not the current one, so the grid
             // can shrink again after growing.
-            if (_initScrollRectSizeY == 0)
-            {
-                _initScrollRectSizeY = scrollRectTransform.sizeDelta.y;
-            }
-            scrollRectTransform.sizeDelta = new Vector2(scrollRectTransform.sizeDelta.x, _initScrollRectSizeY);
-            // The height only grows when the content needs more than the authored height.
-            if (scrollRectSizeY > scrollRectTransform.sizeDelta.y)
-            {
-                scrollRectTransform.sizeDelta = new Vector2(scrollRectTransform.sizeDelta.x, scrollRectSizeY);
+            bool needsGrowth = scrollRectSizeY > _initScrollRectSizeY;
+            scrollRectTransform.sizeDelta = new Vector2(scrollRectTransform.sizeDelta.x, needsGrowth ? scrollRectSizeY : _initScrollRectSizeY);
+            if (needsGrowth)
+            {
                 scrollRectTransform.localPosition = new Vector3(scrollRectTransform.localPosition.x, -10000);
             }
 
@@ -221,46 +218,47 @@
 
             if (state == GetStatus.UnableGet)
             {
-                _rewardShowWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.StoryShowChestWindowTitle, _crowdFundingModel.Datas[i].Rewards.ToArray()).GetComponent<RewardWindowView>();
-                _rewardShowWindow.FxObj.SetActive(false);
-                // For UnableGet the close button sends a claim for the chest's Index, and the
-                // result goes to OnGetAward2; the lambda captures i.
-                _rewardShowWindow.CloseButton.onClick.AddListener(() =>
-                {
-                    _crowdFundingModel.CrowdFundingGet(_crowdFundingModel.Datas[i].Index, (ResponseInfo, rewardList) =>
-                    {
-                        OnGetAward2(ResponseInfo.Status == RequestStatus.SUCCESS, rewardList, ResponseInfo.Msg);
-                    });
-                });
-
-                _rewardShowWindow.CloseButton.GetComponentInChildren<Text>().text = TxtConst.Instance.StoryShowChestWindowButtonText;
+                // For UnableGet the close button sends a claim for the chest.
+                OpenChestWindow(i, TxtConst.Instance.StoryShowChestWindowButtonText, false, () => ClaimChest(i));
             }
             else if (state == GetStatus.Gotten)
             {
-                _rewardShowWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.StoryShowChestWindowTitle, _crowdFundingModel.Datas[i].Rewards.ToArray()).GetComponent<RewardWindowView>();
-                _rewardShowWindow.CloseButton.GetComponentInChildren<Text>().text = TxtConst.Instance.ActivityGetButtonGotten;
                 // A chest that is already Gotten gets a gray button that only warns about a repeat
                 // claim.
-                _rewardShowWindow.CloseButton.image.color = Color.gray;
-                _rewardShowWindow.FxObj.SetActive(false);
-                _rewardShowWindow.CloseButton.onClick.AddListener(() =>
-                {
-                    TipsUtility.WarningTips(TxtConst.Instance.StoryShowChestWindowGetRepeat);
-                });
+                OpenChestWindow(i, TxtConst.Instance.ActivityGetButtonGotten, true, () => TipsUtility.WarningTips(TxtConst.Instance.StoryShowChestWindowGetRepeat));
             }
             else
             {
-                _rewardShowWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.StoryShowChestWindowTitle, _crowdFundingModel.Datas[i].Rewards.ToArray()).GetComponent<RewardWindowView>();
-                _rewardShowWindow.CloseButton.GetComponentInChildren<Text>().text = TxtConst.Instance.StoryShowChestWindowButtonText;
                 // Any other status also gets a gray button, and clicking it shows the chest's Info
                 // text.
+                OpenChestWindow(i, TxtConst.Instance.StoryShowChestWindowButtonText, true, () => TipsUtility.WarningTips(_crowdFundingModel.Datas[i].Info));
+            }
+        }
+
+        /// <summary>
+        /// Opens the reward window for chest i without its effect and sets up the close button.
+        /// </summary>
+        private void OpenChestWindow(int i, string buttonText, bool grayButton, UnityAction onClose)
+        {
+            _rewardShowWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.StoryShowChestWindowTitle, _crowdFundingModel.Datas[i].Rewards.ToArray()).GetComponent<RewardWindowView>();
+            _rewardShowWindow.FxObj.SetActive(false);
+            _rewardShowWindow.CloseButton.GetComponentInChildren<Text>().text = buttonText;
+            if (grayButton)
+            {
                 _rewardShowWindow.CloseButton.image.color = Color.gray;
-                _rewardShowWindow.FxObj.SetActive(false);
-                _rewardShowWindow.CloseButton.onClick.AddListener(() =>
-                {
-                    TipsUtility.WarningTips(_crowdFundingModel.Datas[i].Info);
-                });
-            }
+            }
+            _rewardShowWindow.CloseButton.onClick.AddListener(onClose);
+        }
+
+        /// <summary>
+        /// Sends a claim for the chest's Index; the result goes to OnGetAward2.
+        /// </summary>
+        private void ClaimChest(int i)
+        {
+            _crowdFundingModel.CrowdFundingGet(_crowdFundingModel.Datas[i].Index, (ResponseInfo, rewardList) =>
+            {
+                OnGetAward2(ResponseInfo.Status == RequestStatus.SUCCESS, rewardList, ResponseInfo.Msg);
+            });
         }
 
 
